The round helpers that wait for a screen or for the aid bag look up the same game object again each time the wait condition is tested, and counting reported events calls back into a lambda for every event on record. Nearly every round test goes through these helpers, so this repeated work should go. What they wait for, assert and count must stay exactly the same.

Play, Home and PickLook each hand Player.WaitFor a condition that starts again from the scene: s.HealingScreen.gameObject, s.HomeScreen.gameObject or s.AidBag.gameObject, and only then activeSelf. WaitFor probably tests its condition once per simulated frame, so this is the innermost code of these helpers. The object behind those chains should not change during one wait; only its active flag does. The round tests call Play, Home and PickLook over and over, so the repeated lookup multiplies across the suite.

I resolve the object once, right after the click, and let the condition read only activeSelf. Play and Home wait for the same thing, a screen that is up in an idle scene, so they can share one private wait that takes the screen's GameObject. PickLook waits for the opposite state and does not ask for Idle, so it keeps its own condition with the bag held in a local. Waiting a fixed time instead of polling would be cheaper per frame, but it would alter how many frames pass and drop the assertion that the screen really appears. The order inside the condition also stays: activeSelf first, Idle only once the screen is active.

Logged runs AppMetrica.Events through Count with a capturing lambda, which costs a delegate call per event and tests c inside it for each event whose name matches. A plain loop does the same job without the delegate. It skips other names first, reads the parameter once, steps into the nested Hashtable when c is given, and compares with c, or with b when c is absent. An index of events by name would be faster still, but it would have to follow every newly reported event, which is too much machinery for a list that is probably short. The gain here is modest; the polling matters more.

Take Logged("Medicine_Chest", "Select", "band_aid_", "3") with one event of that name whose Select holds a Hashtable mapping band_aid_ to "3". Today the pattern matches and Equals gives true, so the count is 1; in the loop the value becomes "3", equals c, and the count is 1 again. If Select held the plain string "band_aid_", today's pattern fails and gives 0; in the loop the cast yields null, which never equals a non-null c, so it is 0 too. With c left out, as in ("Character", "Count_cures", "bear"), both compare the parameter itself with "bear".

One assumption still has to be checked: that no screen object is replaced while a wait runs, since the condition would then watch the old one. The signatures stay, so callers need no change. The existing round tests should pin the behaviour: they go through all three waits, and they count events in both the two-level and three-level form, including an expected count of 0.

@@ -32,21 +32,29 @@
 	public static void Play(MainScene s)
 	{
 		Player.Click(s.PlayButton.gameObject);
-		Assert.True(Player.WaitFor(() => s.HealingScreen.gameObject.activeSelf && s.Idle));
+		WaitForScreen(s, s.HealingScreen.gameObject);
 	}
 
 	/// <summary>Presses Home on the round's screen and waits for the home screen.</summary>
 	public static void Home(MainScene s)
 	{
 		Player.Click(s.HealingHomeButton.gameObject);
-		Assert.True(Player.WaitFor(() => s.HomeScreen.gameObject.activeSelf && s.Idle));
+		WaitForScreen(s, s.HomeScreen.gameObject);
+	}
+
+	/// <summary>Waits until that screen is up and the scene is idle. The condition is polled, so it gets the
+	/// screen's object ready resolved instead of looking it up each time.</summary>
+	static void WaitForScreen(MainScene s, GameObject screen)
+	{
+		Assert.True(Player.WaitFor(() => screen.activeSelf && s.Idle));
 	}
 
 	/// <summary>Taps a look in the aid bag and waits for the bag to close.</summary>
 	public static void PickLook(MainScene s, int look = 0)
 	{
 		Player.Click(s.AidBag.AidBagTools[look].gameObject);
-		Assert.True(Player.WaitFor(() => !s.AidBag.gameObject.activeSelf));
+		GameObject bag = s.AidBag.gameObject;
+		Assert.True(Player.WaitFor(() => !bag.activeSelf));
 	}
 
 	public static BaseTool Tool(GameObject[] tools, int slot) { return tools[slot].GetComponent<BaseTool>(); }
@@ -60,7 +68,15 @@
 	/// <summary>How many AppMetrica events name {a: b} or name {a: {b: c}} were reported.</summary>
 	public static int Logged(string name, string a, string b, string c = null)
 	{
-		return AppMetrica.Events.Count(e => e.Name == name && (c == null ? Equals(e.Parameters[a], b)
-			: e.Parameters[a] is Hashtable h && Equals(h[b], c)));
+		string expected = c ?? b;
+		int count = 0;
+		foreach (var e in AppMetrica.Events)
+		{
+			if (e.Name != name) continue;
+			object value = e.Parameters[a];
+			if (c != null) value = (value as Hashtable)?[b];
+			if (Equals(value, expected)) count++;
+		}
+		return count;
 	}
 }
